Let code outside the player supply its own operator and system types for lookup by name. Today the composition only resolves a fixed set of names, so an operator written for one particular demo cannot be used from loaded data unless the player's own source changes. A host should be able to add a type to a composition under a name, and building it should have access to that composition's services. Names already in use must be refused, as must a missing name or a missing way to build the type. Built-in names, exact case-sensitive matching and the errors for unknown names must stay as they are.

ResolveOperator is a switch expression over ten string literals, each returning the generated root property of the same name, with a discard arm that throws an ArgumentException. ResolveSystem is narrower still: it compares against "OperatorProcessingSystem" and throws for everything else. Both sets of names are fixed when the player is compiled, and the header comment says as much, since a new type needs a Root entry in Setup and a matching arm in the resolver.

That is fine for operators that belong to the player, but it leaves no way in for anything else. PatchLoader calls composition.ResolveOperator with opDto.Type and composition.ResolveSystem with systemName, so the names come from loaded data while the set of acceptable names comes from this class. RasterMagicDemo sitting among the arms suggests the cost: something that reads as demo-specific has to be built into the player in order to be found by name.

The cause is that the mapping is code rather than data. A switch cannot grow at run time, and neither can an equality test. So I want each resolver to consult a table that starts out with the built-in names and that a host can add to. The entries map a name to a function taking the Composition and returning an Operator or an ISystem. The built-in entries simply read the generated properties, for instance c => c.TimelineOperator.

I considered keeping the switch and consulting a separate table of additions in the discard arm. It would touch fewer lines, but it creates a trap: someone registering "TextureOperator" would succeed and then never see their factory called, because the switch answers first. Reversing the order lets an addition silently replace a built-in, which is a different feature and a surprising one. With one table, the built-in names and the added ones share a single key space, and Dictionary.Add refuses a duplicate without any extra bookkeeping.

Passing the composition to the factory matters. An operator from outside has no root in Setup, so Pure.DI does not build it, yet it will probably need the same clock or event aggregator as everything else. With the composition as an argument, the factory can read those from the roots and hand them to a constructor. A plain Func<Operator> would force every host to capture the composition itself, and it would make the built-in entries awkward, since a field initializer cannot refer to the instance being built.

The tables are instance fields, not static ones. Demo creates its own Composition with new Composition(), and an addition made to one composition should not leak into another in the same process, least of all between tests. The cost is eleven small entries per composition. The entries hold functions rather than instances, so filling the tables constructs no operators; a root is read only when its name is resolved, exactly as an arm is evaluated now.

I keep the built-in keys as string literals instead of deriving them with nameof. These strings are what the loaded data carries in opDto.Type, so they are closer to a stored format than to an identifier. If somebody later renames a root property, a literal key stays put and the data still resolves, whereas a nameof key would follow the rename and break lookups quietly.

Null needs care. The switch sends a null name to the discard arm, which throws an ArgumentException reading "Unknown operator type: " with nothing after it. Dictionary.TryGetValue throws an ArgumentNullException for a null key, which is a subclass but carries a different message. So both resolvers test for null before touching the table, and null ends in the same throw as any unknown name. Comparison also holds: the default string comparer is ordinal, which matches how a switch on string literals compares.

Two inputs show the effect. With "TimelineOperator", the present switch returns the TimelineOperator property; the table finds the entry and calls it with this composition, which reads the same property. With "PlasmaOperator", today the call throws "Unknown operator type: PlasmaOperator". Under the new lines it still throws that if nobody has registered the name, but once a host has registered a factory for it, the call returns whatever that factory produces. "timelineOperator" keeps failing either way, unless a host deliberately registers that spelling.

Registration should fail early. A null name is rejected by the dictionary with an ArgumentNullException, and a taken name with an ArgumentException. A null factory would otherwise be stored happily and only blow up as a NullReferenceException when some data file mentions the name, far from the mistake, so I check it when it is passed in. I leave the result of a factory alone: it runs on every lookup, and a host that wants one shared instance can return the same object each time.

The comments have to move with the behaviour. The header tells maintainers to add a matching arm, the operator summary speaks of the discard arm, and the system summary says OperatorProcessingSystem is the only name accepted. All three would become false. The Root requirement for built-in types stays, so the header should keep that half and point outside code to registration instead.

Tests should pin that every built-in name still yields its own type, and that null, an unknown name and a wrongly cased name give the existing messages for operators and for the system. Beyond that, they should register an operator and a system, check that the factory receives the very composition it was registered on and runs once per lookup, and confirm that reusing a built-in name or an already added one throws. A last case should register on one composition and confirm that a second one still rejects the name.

@@ -1,11 +1,13 @@
 /*
  * Builds the player's object graph with Pure.DI and exposes operator and system roots that callers
  * can look up by type-name string. Setup declares the bindings and roots, and Pure.DI generates a
- * property for each root. ResolveOperator and ResolveSystem map a name onto one of those generated
- * properties. Adding an operator or system means adding both a Root entry in Setup and a matching
- * arm in the resolver; otherwise lookup by name fails with an ArgumentException.
+ * property for each root. ResolveOperator and ResolveSystem look a name up in a table that starts
+ * out with those generated properties. A new built-in operator or system needs both a Root entry in
+ * Setup and a matching table entry. Types that live outside the player are added at run time with
+ * RegisterOperator and RegisterSystem. Any other name fails with an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Quadavel.Packages.Vibe.Player.Assets;
 using Quadavel.Packages.Vibe.Player.DomainModels;
 using Quadavel.Packages.Vibe.Player.DomainModels.Operators;
@@ -24,6 +26,27 @@
 
 public partial class Composition
 {
+    // The keys are the names that loaded data refers to, so they are spelled out as literals and
+    // do not follow a rename of the root. Nothing is constructed until a name is resolved.
+    private readonly Dictionary<string, Func<Composition, Operator>> _operators = new()
+    {
+        ["MainLoopOperator"] = c => c.MainLoopOperator,
+        ["TimelineOperator"] = c => c.TimelineOperator,
+        ["AudioPlayerOperator"] = c => c.AudioPlayerOperator,
+        ["RasterMagicDemo"] = c => c.RasterMagicDemo,
+        ["EndDemoOperator"] = c => c.EndDemoOperator,
+        ["FwfCursorManagerOperator"] = c => c.FwfCursorManagerOperator,
+        ["TextureOperator"] = c => c.TextureOperator,
+        ["CustomShaderOperator"] = c => c.CustomShaderOperator,
+        ["ShaderToTextureOperator"] = c => c.ShaderToTextureOperator,
+        ["FullscreenRectangleOperator"] = c => c.FullscreenRectangleOperator
+    };
+
+    private readonly Dictionary<string, Func<Composition, ISystem>> _systems = new()
+    {
+        ["OperatorProcessingSystem"] = c => c.OperatorProcessingSystem
+    };
+
     /// <summary>
     /// Pure.DI generates the Composition members from this setup, and each Root becomes a property.
     /// Singleton bindings give one shared instance per Composition. The two Patch bindings are told
@@ -77,33 +100,37 @@
         .Root<Patch>("LoaderPatch", "Loader");
 
     /// <summary>
-    /// The keys are compared exactly and case-sensitively against the root names declared in Setup,
-    /// so "TimelineOperator" resolves but "timelineOperator" does not. A null name falls to the
-    /// discard arm and throws the same ArgumentException, with an empty name in the message. Each
-    /// arm reads the generated root property, so the instance comes from whatever lifetime Pure.DI
-    /// applies to that root.
+    /// Names are compared exactly and case-sensitively against the built-in and registered names,
+    /// so "TimelineOperator" resolves but "timelineOperator" does not. A null name throws the same
+    /// ArgumentException as an unknown one, with an empty name in the message. A built-in entry
+    /// reads the generated root property, so the instance comes from whatever lifetime Pure.DI
+    /// applies to that root. A registered factory runs on every call.
     /// </summary>
-    public Operator ResolveOperator(string typeName) => typeName switch
-    {
-        "MainLoopOperator" => MainLoopOperator,
-        "TimelineOperator" => TimelineOperator,
-        "AudioPlayerOperator" => AudioPlayerOperator,
-        "RasterMagicDemo" => RasterMagicDemo,
-        "EndDemoOperator" => EndDemoOperator,
-        "FwfCursorManagerOperator" => FwfCursorManagerOperator,
-        "TextureOperator" => TextureOperator,
-        "CustomShaderOperator" => CustomShaderOperator,
-        "ShaderToTextureOperator" => ShaderToTextureOperator,
-        "FullscreenRectangleOperator" => FullscreenRectangleOperator,
-        _ => throw new ArgumentException("Unknown operator type: " + typeName)
-    };
+    public Operator ResolveOperator(string typeName) =>
+        typeName != null && _operators.TryGetValue(typeName, out var create)
+            ? create(this)
+            : throw new ArgumentException("Unknown operator type: " + typeName);
 
     /// <summary>
-    /// OperatorProcessingSystem is the only name accepted here. Any other string, including null,
-    /// throws an ArgumentException naming the rejected type.
+    /// Makes an operator that has no root in Setup available to ResolveOperator. The factory is
+    /// given this composition, so it can read shared services such as Time from the roots. A name
+    /// that is already taken, built-in or registered, throws an ArgumentException.
+    /// </summary>
+    public void RegisterOperator(string typeName, Func<Composition, Operator> create) =>
+        _operators.Add(typeName, create ?? throw new ArgumentNullException(nameof(create)));
+
+    /// <summary>
+    /// OperatorProcessingSystem is the only built-in name; others come from RegisterSystem. Any
+    /// unknown string, including null, throws an ArgumentException naming the rejected type.
     /// </summary>
     public ISystem ResolveSystem(string typeName) =>
-        typeName == "OperatorProcessingSystem"
-            ? OperatorProcessingSystem
+        typeName != null && _systems.TryGetValue(typeName, out var create)
+            ? create(this)
             : throw new ArgumentException("Unknown system type: " + typeName);
+
+    /// <summary>
+    /// Makes a system available to ResolveSystem, under the same rules as RegisterOperator.
+    /// </summary>
+    public void RegisterSystem(string typeName, Func<Composition, ISystem> create) =>
+        _systems.Add(typeName, create ?? throw new ArgumentNullException(nameof(create)));
 }
